Asking for an ad has no dependable end. If the placement never becomes ready, the request waits forever, and because the component survives scene loads the ad can appear much later, in the middle of play. Calling ShowAd again meanwhile starts another wait, and game code never learns what happened.

A request should give up after a configurable wait, ten seconds by default. Repeated calls during the wait should count as one. Game code should be able to see that a request is waiting, withdraw it, and hear how each one ended. Disabling the component should withdraw it too. Existing ShowAd calls must keep working.

ShowAd today does one thing when ads are enabled: it starts ShowAdWhenReady and forgets about it. That coroutine polls Monetization.IsReady every quarter second, and its own comment says there is no time limit. The component persists across scene loads, as the header says, so nothing about changing level ends the wait. An ad asked for at the end of one level can therefore surface minutes later in another, when the player has no reason to expect it.

The second weakness is that nothing records that a wait is in progress. Two ShowAd calls at game time 100 and 101, with the placement still loading, leave two coroutines polling side by side. When the placement becomes ready, each leaves its loop and goes on to ask for content. At best one of them finds nothing useful, and at worst the player gets a second ad that belongs to the same moment in the game.

The third is silence. HandleShowResult passes the result to AnalyticsManager and writes a log line, so code that wants to continue once the ad is over has nothing to listen to. When ads are off, or the content is not something that can be shown, even that much does not happen. These three gaps share one cause: a request has a beginning but no state and no defined end. I want to give it both, rather than bolt a timeout onto the loop and leave the rest.

For the limit I add a public readyTimeout of ten seconds next to placementId, so it can be tuned in the inspector the same way. Zero or less keeps the unlimited wait for anyone who really wants it. The clock is Time.time, because the poll already uses WaitForSeconds, which follows game time. With real time for the limit and game time for the poll, a paused game would pass its deadline without noticing and then give up on the first poll after resuming. On one clock, a pause simply freezes both.

Inside the loop the readiness check still comes first, and the limit is tested only when the placement is not ready. Take a request made at 100 whose placement never loads. Under the present lines it polls for as long as the object lives. Under the new ones it ends as TimedOut at the first poll where at least 10 seconds have elapsed, so at 110 or slightly after. If the placement is found ready at that same poll, the ad is shown, since throwing away an ad that is there would help nobody. A placement that loads at 103 is picked up by the next poll, just as it is now.

A single flag, IsWaitingForAd, covers the overlapping calls. ShowAd returns early while it is set, so the call at 101 in the earlier example joins the request from 100 and does not extend its limit. The flag is publicly readable, which lets a screen show that an ad is loading. I check it before the ads setting, because a call that arrives during a wait must not report an outcome for a request that is still running.

There is a trap in where the flag is set. Unity runs a coroutine up to its first yield inside StartCoroutine, and if the placement is ready at once there is no yield at all. Storing the returned Coroutine and treating a non-null handle as waiting would then leave the component marked as busy after it had finished, and every later ShowAd would be ignored. So the flag goes up before StartCoroutine and comes down inside the coroutine, either at the timeout or straight after the loop.

Withdrawing a request needs a real stop, not just a lowered flag. If CancelAd only cleared the flag and the game asked again within a quarter second, the old coroutine would wake up, find the flag raised again and carry on beside the new one. StopAllCoroutines avoids this, and it is precise enough because the wait is the only coroutine this component runs. Once the ad has been handed to the SDK the request is no longer waiting, so CancelAd leaves a showing ad alone.

Deactivating the object ends its coroutines without running any more of their code, which would leave the flag up for good. OnDisable therefore goes through CancelAd. It also fires when only the component is disabled, where Unity would let the coroutine continue; ending the request there as well seems the more sensible reading of disabling it. A ShowAd call on an inactive object could not start the wait either, so it is reported as Unavailable instead of raising the flag for nothing.

For the ending I use one static event, AdRequestEnded, in the style of the CompleteLevel event already declared here. Raising CompleteLevel itself would be tempting, but GameController subscribes to it and presumably treats it as finishing a level, and a timed-out ad is not that. A separate AdOutcome is needed because ShowResult only describes ads that were actually handed to the SDK to show. Finished and Skipped map directly, and anything else from the SDK counts as Failed.

ReportOutcome only raises the event and never touches the flag. That matters because a new request may begin while an earlier ad is still playing; the result of the first ad must not clear the waiting state of the second. In the other direction, the flag is always lowered before the event goes out, so a subscriber that asks again after TimedOut gets a fresh wait. A subscriber should not retry blindly on Unavailable, though: with ads switched off it would be answered immediately, over and over.

GameController's plain UnityAds.instance.ShowAd() call still compiles and still shows an ad that becomes ready in time. What it can notice is the intended difference: no ad after the limit, and a single wait for repeated calls. The analytics calls stay where they are, with AdsFinished still made before the outcome is raised. A timeout or a withdrawal sends no analytics, because no ad was shown.

Tests should pin down a placement that is ready at once followed by a second ShowAd, which catches the stuck flag. They should also cover a placement that is never ready, two calls during one wait producing one outcome, a cancel followed at once by a new request, and a readyTimeout of zero still polling past ten seconds. One more should finish a showing ad while another request waits, and check that IsWaitingForAd remains true.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads Monetization as a component: the first instance becomes the shared static
  * instance and persists across scene loads, and later ones destroy their GameObject. When the
- * game's ads setting is on, Start initializes the SDK. ShowAd polls until the placement is ready,
- * shows it with a finish callback, and reports the showing and its result to AnalyticsManager.
+ * game's ads setting is on, Start initializes the SDK. ShowAd polls until the placement is ready
+ * or readyTimeout runs out, shows it with a finish callback, and reports the showing and its
+ * result to AnalyticsManager. One request waits at a time, CancelAd withdraws it, and
+ * AdRequestEnded tells how each request ended.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -15,12 +17,42 @@
     public const string gameID = "UNITY_ADS_GAME_ID";
     public static event Action CompleteLevel;
 
+    public enum AdOutcome
+    {
+        Finished,
+        Skipped,
+        Failed,
+        //the placement was not ready within readyTimeout
+        TimedOut,
+        //the request was withdrawn while it was waiting
+        Cancelled,
+        //ads are off, this object is inactive, or there was no ad content to show
+        Unavailable
+    }
+
+    public delegate void AdOutcomeHandler(AdOutcome outcome);
+
+    /// <summary>
+    /// Raised once for each request made with ShowAd, when it ends.
+    /// </summary>
+    public static event AdOutcomeHandler AdRequestEnded;
+
     private bool testMode = false;
 
     /// <summary>
     /// This is the placement that ShowAd shows and PlacementIsShowed checks.
     /// </summary>
     public string placementId = "video";
+
+    /// <summary>
+    /// Seconds of game time that ShowAd waits for the placement. Zero or less waits without limit.
+    /// </summary>
+    public float readyTimeout = 10f;
+
+    /// <summary>
+    /// True while a request made with ShowAd is waiting for the placement to become ready.
+    /// </summary>
+    public bool IsWaitingForAd { get; private set; }
 
     public static UnityAds instance = null;
 
@@ -61,11 +93,21 @@
     public void ShowAd()
     {
         Debug.Log("Try to show ad");
-        if (GlobalGameController.instance.GetAdsEnabled())
-        {
-            //start showing ad on start
-            StartCoroutine(ShowAdWhenReady());
-        }
+        // A call during the wait belongs to the request that is already waiting.
+        if (IsWaitingForAd)
+        {
+            return;
+        }
+
+        if (!GlobalGameController.instance.GetAdsEnabled() || !gameObject.activeInHierarchy)
+        {
+            ReportOutcome(AdOutcome.Unavailable);
+            return;
+        }
+
+        // The flag is set first, because the coroutine can run to its end inside StartCoroutine.
+        IsWaitingForAd = true;
+        StartCoroutine(ShowAdWhenReady());
 
     }
 
@@ -77,11 +119,22 @@
         Debug.Log("Monetization testMode?: " + testMode);
 
 
-        // Readiness is polled every quarter second with no time limit.
+        // Readiness is polled every quarter second until readyTimeout has passed. A placement
+        // found ready at the last poll is still shown.
+        float startedAt = Time.time;
         while (!Monetization.IsReady(placementId))
         {
+            if (readyTimeout > 0f && Time.time - startedAt >= readyTimeout)
+            {
+                IsWaitingForAd = false;
+                ReportOutcome(AdOutcome.TimedOut);
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.25f);
         }
+
+        IsWaitingForAd = false;
 
         ShowAdCallbacks options = new ShowAdCallbacks();
         options.finishCallback = HandleShowResult;
@@ -98,6 +151,10 @@
             ad.Show(options);
             AnalyticsManager.AdsShown();
         }
+        else
+        {
+            ReportOutcome(AdOutcome.Unavailable);
+        }
     }
     
     void HandleShowResult(ShowResult result)
@@ -105,22 +162,26 @@
         //Post ad shown analytics
         AnalyticsManager.AdsFinished(result);
 
-        // Results are only logged here; nothing in this class grants a reward.
+        // Results are logged and reported here; nothing in this class grants a reward.
+        AdOutcome outcome = AdOutcome.Failed;
         switch (result)
         {
             case ShowResult.Finished:
                 //ad successfully viewed
                 Debug.Log("The player watched the video – REWARD.");
+                outcome = AdOutcome.Finished;
                 break;
             case ShowResult.Skipped:
                 //ad was skipped before reaching the end
                 Debug.Log("The player skipped the video – DO NOT REWARD!");
+                outcome = AdOutcome.Skipped;
                 break;
             case ShowResult.Failed:
                 //ad failed, usually due to device/network failure
                 Debug.LogError("Video failed to show.");
                 break;
         }
+        ReportOutcome(outcome);
     }
 
     /// <summary>
@@ -131,4 +192,34 @@
         var ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
         return ad != null && ad.showing;
     }
+
+    /// <summary>
+    /// Withdraws the waiting request, if there is one. An ad that is already showing goes on.
+    /// </summary>
+    public void CancelAd()
+    {
+        if (!IsWaitingForAd)
+        {
+            return;
+        }
+
+        // The wait is the only coroutine that this component runs.
+        StopAllCoroutines();
+        IsWaitingForAd = false;
+        ReportOutcome(AdOutcome.Cancelled);
+    }
+
+    // Deactivating the object kills the wait, so the request has to end with it.
+    void OnDisable()
+    {
+        CancelAd();
+    }
+
+    void ReportOutcome(AdOutcome outcome)
+    {
+        if (AdRequestEnded != null)
+        {
+            AdRequestEnded(outcome);
+        }
+    }
 }
